DophinDisplayForm turns a meter's raw display value into records, but when the leading count is empty or not hex the conversion throws out of ParseDisplayValue, while a count that merely disagrees with the number of entries gives null. Both mean the page value is unusable, so both should give null, and so should a count too large to match the entries that arrived. Well-formed values must give the same records as today. The record layout and the three page codes shared with DophinTallenorDisplayForm should each be stated once, so that the two forms cannot drift apart.

ParseDisplayValue does three jobs in one body. It splits the raw text on semicolons, it checks the entry count against a hex number in the first entry, and it walks the entries in steps of twelve to fill DisplayOptions objects. The twelve stands in the check, the loop bound and the loop step, and the field positions are written as i + 4, i + 8 and so on. Nothing is wrong with the positions, but the layout of a page value has to be pieced together from index arithmetic.

The actual defect is in how the first entry is read. Convert.ToInt32(list[0], 16) is called with no protection, and the comment above the method admits that a non-hex entry makes it throw. A few lines later a count that disagrees with the number of entries returns null. So the method already has an answer for a value it cannot use, but it gives that answer for only one of the ways a value can be unusable.

The empty string is the easiest way to reach the throw. Splitting it yields one entry, itself empty, so the test for list.Length > 0 passes; in fact it always passes, because Split never returns an empty array for this separator. The conversion then gets an empty string and raises an ArgumentOutOfRangeException. The null check on objDataValue does not help, since an empty text is not null. I want this input to give null.

I could wrap the whole body in a try block and return null from the catch. That would also swallow errors that come from somewhere else, such as an index mistake in the record loop, and would hide exactly the faults a maintainer needs to see. I prefer to guard only the conversion of the count and let everything after it rely on a count that is known to be readable and to match.

Another candidate is int.TryParse with a hex number style. It reads more neatly, but it does not accept the same texts: Convert.ToInt32 with base 16 takes a leading 0x, and TryParse does not. I have no reason to decide that such a value is invalid now. Keeping the same conversion and catching FormatException, ArgumentException and OverflowException leaves every readable count readable. ArgumentOutOfRangeException derives from ArgumentException, so the empty entry is covered, and so is a text with a minus sign.

A well-formed value shows what has to stay. Assume Global.ReBackSeparatorValues hands back "1;A;B;C;D;2;3;1B;5;0;1;0;8;x". That is fourteen entries, and today 14 - 1 equals 12 * 1 + 1, so one record comes out: ID "ABCD", DecimalBit "2", AttributeID "3", UnitID "1B", OBISLen "5" and OBISCode "01.08". The new check compares 14 with 1 * 12 + 2, which is the same condition, and the record starts at entry 1 as before, so all six fields are equal.

For a bad value, take the same text with "ZZ" as its first entry. At present it raises a FormatException; afterwards ParseDisplayValue returns null. With "2" as the first entry and the same fourteen entries, the present check wants 25 and finds 13, so null comes back, and the new one wants 26 and finds 14, with the same outcome. A value of "0;x" still gives an empty list and not null, because zero records plus the closing entry is a valid page.

There is one subtler case in the count check. The present product is computed in int, so under the default unchecked arithmetic a huge count can wrap. A first entry of 40000001 multiplied by twelve wraps to 12, and with fourteen entries the check passes and one record is parsed from a value that claims over a billion. Since the new loop runs up to the count itself, it must not trust a wrapped product. Doing the multiplication in long makes that value fail the check and give null, which is the honest reading.

The page codes are the other part of the same layout that is spelled out twice. Both constructors create a DisplayListClass, fetch the SimpleFactory singleton and ask it for the same three codes in the same order. If one code changes in one constructor only, one form would silently work with a different page. I move those lines into DisplayPageSet.Create, which keeps the codes, the order of creation and the property each result goes to.

A shared base class would be the classical home for this, but the two forms already derive from different bases, TallenorDisplayForm and DisplayListForm. Pushing the codes up into either would hand them to forms that may well use others. A small internal static class beside the forms is enough, and each constructor still assigns displayListClass itself after InitializeComponent, so the moment at which the list set by the base is replaced does not move.

Parsing goes into a second internal static class, DisplayPageParser, which takes the plain string. The override keeps the null check and the call to Global.ReBackSeparatorValues, and passes the result on. This split matters for testing: today the only way to run the parser is through an instance of the form, which needs an operator and a meter. The static method needs neither. Field positions stay as offsets from the start of a record, with the joined fields explained in the comment above them.

Both helper classes go at the end of the file, after the forms. The Windows Forms designer expects the form to be the first class in a file, so putting a helper on top would stop the first form from opening there. I say this in a comment so that nobody tidies them upwards later. The only new import is System.Collections.Generic, which also lets the override's return type be written short; it is the same type, so the override still matches.

For callers, the factory builds both forms from an operator and a MeterClass cast, and both constructor signatures stay exactly as they are. The difference that can be noticed is that ParseDisplayValue returns null where it used to throw. Whatever calls it must already cope with null for a null value or a count mismatch, so it probably copes here too, but I should still check that it does not depend on the exception to tell the operator that reading failed.

Tests should pin the one-record example field by field, a two-record value so that the second record is seen to start at entry 13, and "0;x" giving an empty list. They should then cover the refusals: the empty string, "ZZ" with thirteen entries after it, a count of 2 with too few entries, a count longer than eight hex digits, and 40000001 with fourteen entries. A value with a 0x prefix on the count belongs there as well, since keeping it readable is the reason for choosing the existing conversion.

@@ -4,9 +4,11 @@
  * one whose three page lists come from the SimpleFactory singleton, keyed by code. On Load, and
  * only outside the designer, tabs are removed and captions renamed. DophinTallenorDisplayForm
  * rebuilds list rows with a decimal OBIS column, while DophinDisplayForm parses the meter's raw
- * display value into twelve-field records.
+ * display value into twelve-field records. The page codes both forms share are kept in
+ * DisplayPageSet, and the layout of a raw page value in DisplayPageParser.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartSet.Forms.Tallenor;
@@ -21,17 +23,13 @@
         /// <summary>
         /// Runs after the base constructor, so the inherited controls already exist when
         /// InitializeComponent changes them. The display list set by the base is then replaced by
-        /// one whose scroll, standard and second lists are created by the factory from these codes.
+        /// the scroll, standard and second lists that DisplayPageSet creates for both forms.
         /// </summary>
         public DophinTallenorDisplayForm(BLL.DLMSOperator dlmsoper, MeterClass _meter)
             : base(dlmsoper, _meter)
         {
             InitializeComponent();
-            displayListClass = new DisplayListClass();
-            SimpleFactory sf = SimpleFactory.GetInstance();
-            displayListClass.ScrollDisplayListClass = sf.CreateInstance("01005E621FFF");
-            displayListClass.StandardDisplayListClass = sf.CreateInstance("01005E6220FF");
-            displayListClass.SecondDisplayListClass = sf.CreateInstance("01005E6221FF");
+            displayListClass = DisplayPageSet.Create();
         }
         #endregion
  
@@ -119,11 +117,7 @@
             : base(dlmsoper, _meter)
         {
             InitializeComponent();
-            displayListClass = new DisplayListClass();
-            SimpleFactory sf = SimpleFactory.GetInstance();
-            displayListClass.ScrollDisplayListClass = sf.CreateInstance("01005E621FFF");
-            displayListClass.StandardDisplayListClass = sf.CreateInstance("01005E6220FF");
-            displayListClass.SecondDisplayListClass = sf.CreateInstance("01005E6221FF");
+            displayListClass = DisplayPageSet.Create();
         }
         #endregion
         #region ÖØÐ´½âÎöº¯Êý
@@ -131,43 +125,17 @@
         /// Returns null for a null value or for an entry count that does not match the hex count in
         /// the first entry. For example, a first entry of "1" means one display, so the split must
         /// give exactly 14 entries: entries 1-12 fill one record and entry 13 is not read. A first
-        /// entry that is not hex makes Convert.ToInt32 throw.
-        /// </summary>
-        internal override System.Collections.Generic.List<DisplayOptions> ParseDisplayValue(object objDataValue)
-        {
-            System.Collections.Generic.List<DisplayOptions> _displayOptionList = null;
+        /// entry that is empty or not hex gives null too, just like a count that does not match.
+        /// </summary>
+        internal override List<DisplayOptions> ParseDisplayValue(object objDataValue)
+        {
             if (objDataValue == null)
             {
                 return null;
             }
             string result = Global.ReBackSeparatorValues(Convert.ToString(objDataValue));
       
-            string[] list = result.Split(';');
-
-            if (list.Length > 0)
-            {
-                _displayOptionList = new System.Collections.Generic.List<DisplayOptions>();
-                int DisplayNumber = Convert.ToInt32(list[0], 16);
-                if ((list.Length - 1) != (12 * DisplayNumber + 1))
-                {
-                    return null;
-                }
-                for (int i = 1; i < (DisplayNumber * 12 + 1); i += 12)
-                {
-                    DisplayOptions _displayOptions = new DisplayOptions();
-
-                    // Entries 1-4 are joined into ID, and entries 9-12 into OBISCode with a dot
-                    // between the two pairs, so "A","B","C","D" give "AB.CD".
-                    _displayOptions.ID = list[i] + list[i + 1] + list[i + 2] + list[i + 3];
-                    _displayOptions.DecimalBit = list[i + 4];
-                    _displayOptions.AttributeID = list[i + 5];
-                    _displayOptions.UnitID = list[i + 6];
-                    _displayOptions.OBISLen = list[i + 7];
-                    _displayOptions.OBISCode = list[i + 8] + list[i + 9] + "." + list[i + 10] + list[i + 11];
-                    _displayOptionList.Add(_displayOptions);
-                }
-            }
-            return _displayOptionList;
+            return DisplayPageParser.ParsePage(result);
         }
         #endregion
         #region FormLoad º¯Êý
@@ -265,4 +233,98 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// The three display pages both forms work on, with the code the factory creates each from.
+    /// The helper classes stay below the forms, because the designer needs a form to come first.
+    /// </summary>
+    internal static class DisplayPageSet
+    {
+        private const string ScrollPageCode = "01005E621FFF";
+        private const string StandardPageCode = "01005E6220FF";
+        private const string SecondPageCode = "01005E6221FF";
+
+        internal static DisplayListClass Create()
+        {
+            DisplayListClass pages = new DisplayListClass();
+            SimpleFactory sf = SimpleFactory.GetInstance();
+            pages.ScrollDisplayListClass = sf.CreateInstance(ScrollPageCode);
+            pages.StandardDisplayListClass = sf.CreateInstance(StandardPageCode);
+            pages.SecondDisplayListClass = sf.CreateInstance(SecondPageCode);
+            return pages;
+        }
+    }
+
+    /// <summary>
+    /// Reads a raw page value: a hex record count, then twelve entries for each record, then one
+    /// closing entry that is not read, all separated by semicolons.
+    /// </summary>
+    internal static class DisplayPageParser
+    {
+        private const int EntriesPerRecord = 12;
+
+        /// <summary>
+        /// Returns null when the count cannot be read or does not match the number of entries.
+        /// A count of 0 followed by the closing entry gives an empty list.
+        /// </summary>
+        internal static List<DisplayOptions> ParsePage(string pageValue)
+        {
+            string[] entries = pageValue.Split(';');
+            int recordCount;
+            // The product is a long, so a huge count cannot wrap round to a matching length.
+            if (!TryReadCount(entries[0], out recordCount)
+                || entries.Length != (long)recordCount * EntriesPerRecord + 2)
+            {
+                return null;
+            }
+            List<DisplayOptions> records = new List<DisplayOptions>();
+            for (int i = 0; i < recordCount; i++)
+            {
+                records.Add(ReadRecord(entries, 1 + i * EntriesPerRecord));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Entries 1-4 of the record are joined into ID, and entries 9-12 into OBISCode with a dot
+        /// between the two pairs, so "A","B","C","D" give "AB.CD".
+        /// </summary>
+        private static DisplayOptions ReadRecord(string[] entries, int start)
+        {
+            DisplayOptions record = new DisplayOptions();
+            record.ID = string.Join("", entries, start, 4);
+            record.DecimalBit = entries[start + 4];
+            record.AttributeID = entries[start + 5];
+            record.UnitID = entries[start + 6];
+            record.OBISLen = entries[start + 7];
+            record.OBISCode = string.Join("", entries, start + 8, 2) + "." + string.Join("", entries, start + 10, 2);
+            return record;
+        }
+
+        /// <summary>
+        /// Accepts whatever Convert.ToInt32 reads as hex, including a 0x prefix. Text that is
+        /// empty, not hex or too long for an int gives false.
+        /// </summary>
+        private static bool TryReadCount(string entry, out int count)
+        {
+            count = 0;
+            try
+            {
+                count = Convert.ToInt32(entry, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
 }
